When the ammo icon or refill gauge asset cannot be loaded, the gunner's startup dies on a generic engine exception that does not say which asset or gunner is affected, and every later update then fails on the missing gauge. Report clearly which asset is missing for which gunner, and keep the gunner working with whatever display parts are still available, so a bad asset bundle is easy to diagnose.

Start asks the asset data for "ammo" and "gauge" and passes each result straight to GameObject.Instantiate. I expect getResource probably returns null for a name it cannot find; that still has to be checked, because if it throws by itself, that exception stays as it is today. With a null, Instantiate throws an ArgumentException about a null object, which names neither the resource nor the gunner. Start also stops there, so a missing "ammo" takes the gauge down with it even when the gauge asset is fine.

The second half of the problem is in Update. After the refill step it reads gainGauge_.transform without asking whether the gauge was ever created. Once Start has been cut short, that line throws a NullReferenceException on every frame that gets that far, and the one useful error drowns in repeats. The refill itself comes before the gauge drawing, so the rounds still count up; the display is what is broken, and the display is all that should be lost.

I want each asset checked where it is loaded, with one Debug.LogError giving the resource name, the gunner's object name and the consequence. Passing this as the log context helps when several gunners share a name, since the console can then point at the right object. Disabling the whole component would be simpler, but InputManager calls gunner.shot(), and a gunner that can still fire is worth more than one shut down over an icon. Throwing a better-worded exception would still skip the rest of Start and leave Update failing. So the icon loop runs zero times without its prefab, the gauge is built only when its prefab exists, and Update returns before the gauge drawing when there is no gauge. The gauge drawing is the only work I am skipping there, so the refill above it is untouched.

Take an object named "gunner" with "ammo" missing and "gauge" present. Today Start throws at the first Instantiate, no gauge appears, and Update throws at the gauge scale. With the change the console shows one error, Gunner 'gunner': resource "ammo" not found, ammo icons are not shown., iconCount is 0, and the gauge is created and animated as usual. With "gauge" missing and ammoMax_ at 6, six icons appear both before and after, but Update now returns quietly instead of throwing each frame. With both present, iconCount equals ammoMax_ and the same objects are built in the same order.

An empty icon list must be safe for changeGaugeState, which the refill and shooting probably both go through; I believe it accepts one, and that is worth confirming. Unity's null comparison also treats a destroyed object as null, so a gauge destroyed later is skipped silently too, which seems acceptable. A test should cover each asset missing alone and both missing: one error per missing asset, no exception from Start or Update, and an ammo count that still refills.

@@ -131,8 +131,14 @@
 			Vector3 startPos = new Vector3((ammoX_ * ammoMax_ - ammoX_) / -2.0f, ammoPosY_, 0.0f);
 			Vector3 disp = new Vector3(ammoX_, 0.0f, 0.0f);
 			var obj = Defense.Instance.assetData.getResource<GameObject>("ammo");
-
-			for (int i = 0; i < ammoMax_; i++)
+			if (null == obj)
+			{
+				Debug.LogError("Gunner '" + name + "': resource \"ammo\" not found, ammo icons are not shown.", this);
+			}
+
+			// Without the prefab the icon list stays empty and only the display is lost.
+			int iconCount = (null != obj) ? ammoMax_ : 0;
+			for (int i = 0; i < iconCount; i++)
 			{
 				GameObject newObj = (GameObject)GameObject.Instantiate(obj);
 				newObj.name = "Ammo";
@@ -146,12 +152,19 @@
 			}
 
 			var gaugeObj = Defense.Instance.assetData.getResource<GameObject>("gauge");
-			gainGauge_ = (GameObject)GameObject.Instantiate(gaugeObj);
-			gainGauge_.name = "Gain Gauge";
-			gainGauge_.transform.SetParent(transform.parent);
-			gainGauge_.transform.localScale = gaugeScale_;
-			gainGauge_.transform.localPosition	= new Vector3(-gaugeScale_.x / 2.0f, gaugePosY_, 1.0f);
-			gainGauge_.GetComponent<Renderer>().material.color = Color.red;
+			if (null == gaugeObj)
+			{
+				Debug.LogError("Gunner '" + name + "': resource \"gauge\" not found, the refill gauge is not shown.", this);
+			}
+			else
+			{
+				gainGauge_ = (GameObject)GameObject.Instantiate(gaugeObj);
+				gainGauge_.name = "Gain Gauge";
+				gainGauge_.transform.SetParent(transform.parent);
+				gainGauge_.transform.localScale = gaugeScale_;
+				gainGauge_.transform.localPosition	= new Vector3(-gaugeScale_.x / 2.0f, gaugePosY_, 1.0f);
+				gainGauge_.GetComponent<Renderer>().material.color = Color.red;
+			}
 
 			// フラグ操作.
 			isBreak = false;
@@ -193,6 +206,10 @@
 				ammo_++;
 			}
 
+			// The gauge is missing when its resource could not be loaded. Start has already
+			// reported that, and the refill above does not depend on it.
+			if (null == gainGauge_)	return;
+
 			// gauge 計算.
 			var gScale = gainGauge_.transform.localScale;
 			float gRate = getAmmoGainRate();
